The buttons along the bottom of the login popup are placed with fixed offsets from the screen centre that ignore the popup's own width. In the login form the four buttons together are wider than the background, so the first starts left of the popup and the last ends past its right edge. The error OK button and the lone OK in the connected view are also off-centre. Every button row should sit centred inside the background, narrowing its buttons when they would not fit, so no control spills outside the window at any screen size.

Every button in this popup is placed with the same pattern: a left edge at `Screen.width*1/2` plus or minus a hand-picked percentage of `_width`, a top at `pos.y + _height*0.8f`, and a width of `buttonSize*2.5f` or, for the error OK, `buttonSize*1.5f`. `buttonSize` is 11% of `_width`, so a long button is 27.5% of the popup width. The popup itself is `pos`, centred on the screen, so the screen centre and the popup centre coincide and the offsets can be read as fractions of the popup width.

In login mode the four left edges are at -60%, -30%, +2% and +32%, as the comment above that block says. The popup spans -50% to +50%. The login button therefore starts 10% of the width outside the left edge, and the Facebook button ends at 32% + 27.5% = 59.5%, almost 10% beyond the right edge. Four buttons of 27.5% simply need 110% of the width before any gaps, so no choice of fixed offsets can keep them inside at that size. The hard-coded percentages were probably tuned by eye and never checked against the background.

The other rows are off as well, just less visibly. The error OK button starts at -10% and is 16.5% wide, so it ends at +6.5% and its centre sits left of the popup centre. In the connected view the OK button always sits at -30%, even when the logout button is hidden because there is no connected player or because signup mode was entered. It then stands alone to the left of centre with a gap where logout would have been.

Take a 1920×1080 screen. `_height` is 702, `_width` about 1324.7, so `pos.x` is about 297.6 and the background runs to about 1622.4. `buttonSize` is about 145.7 and a long button about 364.3 wide. Today the login button's left edge is 960 − 794.8 = 165.2, about 132 pixels left of the background. The Facebook button starts at 960 + 423.9 = 1383.9 and ends at 1748.2, about 126 pixels past the right edge.

I could just retune the eight or so percentages, but that repeats the mistake. The four-button row cannot fit at full size, and the lone-OK case would need its own offset too. I prefer one private helper, `ButtonRowRect`, that takes the popup rect, the number of buttons in the row, the slot index and the desired button size. It lays the row out centred on `pos` with a gap of 2% of the popup width. If the row would be wider than 90% of the popup, the buttons shrink evenly to fit that limit. The vertical position is kept as 80% of the popup height below its top, taken from `pos.height`, which equals `_height`. Button heights are not touched.

With that helper the same 1920×1080 login row works out as follows. The gap is about 26.5 and the cap about 1192.2. The full-size row would be 4×364.3 + 3×26.5 ≈ 1536.7, which is over the cap, so each button becomes (1192.2 − 79.5)/4 ≈ 278.2 wide. The row starts at 297.6 + (1324.7 − 1192.2)/2 ≈ 363.8, with buttons at about 363.8, 668.5, 973.2 and 1277.9. The last ends near 1556.1, inside the background. Because everything scales with `_width`, the same proportions hold at any resolution.

Two-button rows fit without shrinking. The signup and cancel pair comes out 2×364.3 + 26.5 ≈ 755.1 wide, starting near 582.4, with cancel at about 973.2. Today they sit at 562.6 and 960, so the change there is a small recentring rather than a visible move. The error OK becomes a one-slot row of 218.6 and is now centred exactly on 960 instead of sitting left of it.

The inactive labels that stand in for the login and signup buttons when a field is empty have to use exactly the same rects as the buttons they replace. Otherwise the row would jump when the user types the first character. So they call the helper with the same count and index as their button.

In the connected view the button count depends on whether logout is drawn. The condition for drawing logout is really the two nested conditions `ConnectedPlayer != null` and `!_createAccount`. I compute that once as `showLogout` at the top of the branch, derive a count of 1 or 2 from it, and use `showLogout` for the logout test. The existing null check still guards the name labels, so that branch still shows the same labels. OK keeps slot 0 and logout slot 1, so their left-to-right order stays. When logout is hidden, OK is centred alone.

Several comments describe the old geometry and become false. These are the comment listing the -60%/-30%/+2%/+32% edges, the one explaining that a zero offset puts signup's cancel at the screen centre, and the connected-view comments. I rewrite them to describe the row and slot layout.

Edge cases: a count of 1 means no gaps, and the formula reduces to centring one button. The helper is only ever called with small fixed counts and valid indices, so there is no need to guard against zero. Shrinking changes only the width. The `HayLongButton` font size is still `buttonSize/4`, so a longer localised caption may wrap or clip slightly more in the narrower login-row buttons. That is preferable to a button hanging outside the window, and the font-size lines stay as they are. Return-key submission, the calls into `_nuggetaManager` and the close paths are unchanged. Only the rects passed to `GUI.Button` and `GUI.Label` differ. `NewPlayerWindow` still adds the component and sets `Depth` the same way.

A test, or a manual check at a few aspect ratios, should pin down four things. Every rect in the login row lies within `pos.x` and `pos.x + pos.width`. Each one-button row is centred on `pos.center.x`. Adjacent buttons in a row are exactly one gap apart. In the connected view, OK moves to the centre when logout is not drawn.

@@ -52,6 +52,29 @@
 	{
 	}
 	
+	/// <summary>
+	/// Returns the rect of one slot in the button row along the bottom of the popup. The row
+	/// holds count buttons of the given size, centred on the popup and separated by a gap of 2%
+	/// of the popup width. When the row would be wider than 90% of the popup, the buttons shrink
+	/// evenly so the whole row stays inside the background; the height is never changed.
+	/// </summary>
+	private Rect ButtonRowRect(Rect pos, int count, int index, float buttonWidth, float buttonHeight)
+	{
+		float gap				= pos.width * 2f/100f;
+		float maxRowWidth		= pos.width * 90f/100f;
+		float rowWidth			= count * buttonWidth + (count - 1) * gap;
+		
+		if(rowWidth > maxRowWidth)
+		{
+			buttonWidth			= (maxRowWidth - (count - 1) * gap) / count;
+			rowWidth			= maxRowWidth;
+		}
+		
+		float left				= pos.x + (pos.width - rowWidth)/2;
+		
+		return new Rect( left + index * (buttonWidth + gap), pos.y + pos.height*0.8f, buttonWidth, buttonHeight );
+	}
+	
 	void OnGUI()
 	{
 		// The product is integer arithmetic: a 1080-pixel screen gives 70200/100 = 702. The width
@@ -96,8 +119,7 @@
 		                               _height*0.8f),
 		    					_nuggetaManager.ErrorToDisplay, _skin.label );
 			
-			if ( GUI.Button( new Rect(	Screen.width*1/2 - _width*10f/100f, pos.y + _height*0.8f,
-			                          	buttonSize*1.5f, buttonSize*1.5f),
+			if ( GUI.Button( ButtonRowRect(pos, 1, 0, buttonSize*1.5f, buttonSize*1.5f),
 			                LocalizationManager.Instance.GetString(LocalizationID.LANG_POPUP_CONFIRM_OK), _skin.GetStyle("HayButton" + season) ) )
 			{
 				_nuggetaManager.ErrorToDisplay = string.Empty;
@@ -176,8 +198,7 @@
 					// Pressing Return or clicking the button both submit, and each matching event
 					// calls the manager again.
 					if ( (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return) 
-						|| GUI.Button( new Rect(	Screen.width*1/2 - _width*30f/100f, pos.y + _height*0.8f,
-			                          				buttonSize*2.5f, buttonSize),
+						|| GUI.Button( ButtonRowRect(pos, 2, 0, buttonSize*2.5f, buttonSize),
 			            					LocalizationManager.Instance.GetString(LocalizationID.LANG_SIGNUP), _skin.GetStyle("HayLongButton" + season) ) )
 					{
 						// Nothing here sets _createAccount back to false, so signup mode lasts
@@ -187,15 +208,13 @@
 				}
 				else
 				{
-					GUI.Label(  new Rect(		Screen.width*1/2 - _width*30f/100f, pos.y + _height*0.8f,
-			                            		buttonSize*2.5f, buttonSize),
+					GUI.Label(  ButtonRowRect(pos, 2, 0, buttonSize*2.5f, buttonSize),
 			            		LocalizationManager.Instance.GetString(LocalizationID.LANG_SIGNUP), _skin.GetStyle("HayLongButtonInactive" + season) );
 				}
 				
-				// A zero offset puts this button's left edge at the screen centre, beside the
-				// signup button that starts 30% of the width to the left.
-				if ( GUI.Button( new Rect(	Screen.width*1/2 - _width*00f/100f, pos.y + _height*0.8f,
-			                          	buttonSize*2.5f, buttonSize),
+				// The cancel button takes the second slot of the same two-button row, to the right
+				// of the signup button.
+				if ( GUI.Button( ButtonRowRect(pos, 2, 1, buttonSize*2.5f, buttonSize),
 			    	            LocalizationManager.Instance.GetString(LocalizationID.LANG_GAME_CANCEL), _skin.GetStyle("HayLongButton" + season) ) )
 				{
 					MenuManager.Instance.MessageDisplayed = false;
@@ -206,13 +225,12 @@
 			else
 			{
 			
-				// Login mode lays out four buttons, each 27.5% of the width wide, with left edges
-				// at -60%, -30%, +2% and +32% of the width from the screen centre.
+				// Login mode lays out a row of four buttons centred on the popup. At full size
+				// they would not fit, so the row narrows them to stay inside the background.
 				if(login != string.Empty && password != string.Empty)
 				{
 					if ( (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Return) 
-						|| GUI.Button( new Rect(	Screen.width*1/2 - _width*60f/100f, pos.y + _height*0.8f,
-			                          				buttonSize*2.5f, buttonSize),
+						|| GUI.Button( ButtonRowRect(pos, 4, 0, buttonSize*2.5f, buttonSize),
 			            					LocalizationManager.Instance.GetString(LocalizationID.LANG_LOGIN), _skin.GetStyle("HayLongButton" + season) ) )
 					{
 						_nuggetaManager.LogIn(login, password);
@@ -220,21 +238,18 @@
 				}
 				else
 				{
-					GUI.Label(  new Rect(		Screen.width*1/2 - _width*60f/100f, pos.y + _height*0.8f,
-			                          			buttonSize*2.5f, buttonSize),
+					GUI.Label(  ButtonRowRect(pos, 4, 0, buttonSize*2.5f, buttonSize),
 			            	LocalizationManager.Instance.GetString(LocalizationID.LANG_LOGIN), _skin.GetStyle("HayLongButtonInactive" + season) );
 				}
 				
-				if ( GUI.Button( new Rect(	Screen.width*1/2 - _width*30f/100f, pos.y + _height*0.8f,
-			                          	buttonSize*2.5f, buttonSize),
+				if ( GUI.Button( ButtonRowRect(pos, 4, 1, buttonSize*2.5f, buttonSize),
 			    	            LocalizationManager.Instance.GetString(LocalizationID.LANG_GAME_CANCEL), _skin.GetStyle("HayLongButton" + season) ) )
 				{
 					MenuManager.Instance.MessageDisplayed = false;
 					Destroy(this);
 				}
 				
-				if ( GUI.Button( new Rect(	Screen.width*1/2 + _width*2f/100f, pos.y + _height*0.8f,
-			                          	buttonSize*2.5f, buttonSize),
+				if ( GUI.Button( ButtonRowRect(pos, 4, 2, buttonSize*2.5f, buttonSize),
 			                LocalizationManager.Instance.GetString(LocalizationID.LANG_SIGNUP), _skin.GetStyle("HayLongButton" + season) ) )
 				{
 					// The entered name and password stay in the fields when the form switches to
@@ -242,8 +257,7 @@
 					_createAccount = true;
 				}
 				
-				if ( GUI.Button( new Rect(	Screen.width*1/2 + _width*32f/100f, pos.y + _height*0.8f,
-			                          	buttonSize*2.5f, buttonSize),
+				if ( GUI.Button( ButtonRowRect(pos, 4, 3, buttonSize*2.5f, buttonSize),
 			                LocalizationManager.Instance.GetString(LocalizationID.LANG_LOGFACEBOOK), _skin.GetStyle("HayLongButton" + season) ) )
 				{
 					// Unlike the login and signup buttons, this one does not need a name or
@@ -255,7 +269,11 @@
 		else
 		{
 			// The player name and the logout button show only while ConnectedPlayer is non-null.
-			// Logout is also hidden once signup mode has been entered.
+			// Logout is also hidden once signup mode has been entered. The button row holds only
+			// OK when logout is hidden, and OK then logout otherwise.
+			bool showLogout			= _nuggetaManager.ConnectedPlayer != null && !_createAccount;
+			int buttonCount			= showLogout ? 2 : 1;
+			
 			if(_nuggetaManager.ConnectedPlayer != null)
 			{
 				string playerName		= _nuggetaManager.ProfileName;
@@ -272,10 +290,9 @@
 			                               _height*0.75f),
 			    					playerName, _skin.label );
 				
-				if(!_createAccount)
-				{
-					if ( GUI.Button( new Rect(	Screen.width*1/2 + _width*2f/100f, pos.y + _height*0.8f,
-			                          	buttonSize*2.5f, buttonSize),
+				if(showLogout)
+				{
+					if ( GUI.Button( ButtonRowRect(pos, buttonCount, 1, buttonSize*2.5f, buttonSize),
 			                LocalizationManager.Instance.GetString(LocalizationID.LANG_LOGOUT), _skin.GetStyle("HayLongButton" + season) ) )
 					{
 						_nuggetaManager.LogOut();
@@ -284,9 +301,9 @@
 			}
 			
 			// This OK button closes the popup in the connected view, whether or not a player
-			// object is present.
-			if ( GUI.Button( new Rect(	Screen.width*1/2 - _width*30f/100f, pos.y + _height*0.8f,
-			                          	buttonSize*2.5f, buttonSize),
+			// object is present. It takes the first slot of the row, so it is centred on its own
+			// when there is no logout button beside it.
+			if ( GUI.Button( ButtonRowRect(pos, buttonCount, 0, buttonSize*2.5f, buttonSize),
 			                LocalizationManager.Instance.GetString(LocalizationID.LANG_POPUP_CONFIRM_OK), _skin.GetStyle("HayLongButton" + season) ) )
 			{
 				MenuManager.Instance.MessageDisplayed = false;
